The matrix helpers split a Matrix4x4 into rotation, position and scale, but mirroring is lost on the way: the scale is always positive, so a matrix flipped on one axis comes apart into pieces that rebuild an unflipped object. Callers need a way to learn that a matrix mirrors, to get a scale that agrees with the extracted rotation when it does, and to place a Transform at a local matrix in one call with the flip intact. The existing helpers must keep returning exactly what they return today, since callers may rely on the positive lengths.

ExtractScale takes the length of each column, and its own comment admits the consequence: a length is never negative, so a mirrored axis still reads as a positive scale. That is a sound answer to "how big is this axis", but not to "which three values rebuild this matrix". Anyone who takes the rotation, position and scale and assigns them to a Transform gets a mirrored object back unmirrored, with nothing to warn them.

The rotation cannot make up for it. ExtractRotation hands LookRotation the third column as forward and the second as up, and never looks at the first. A quaternion cannot express a reflection anyway, so LookRotation derives the x axis from the other two. For an ordinary matrix the derived axis agrees with the first column; for a mirrored one it points the opposite way. The missing information is therefore exactly one sign, and it belongs on x.

Take a matrix that scales by (-2, 1, 1) with no rotation. Its first column is (-2, 0, 0), up is (0, 1, 0) and forward is (0, 0, 1). ExtractRotation gives identity and ExtractScale gives (2, 1, 1), so recomposing yields a first column of (2, 0, 0), the wrong side. With the new ExtractSignedScale the determinant of the three axis columns is -2, x is negated, and the result is (-2, 1, 1), which rebuilds the input.

A less obvious case is a flip on y, with scale (1, -2, 1). Up is then (0, -2, 0) and forward (0, 0, 1), so the rotation is a half turn about z, whose x axis is (-1, 0, 0). The signed scale is (-1, 2, 1). That is not the triple someone may have typed in, but multiplying it out gives columns (1, 0, 0), (0, -2, 0) and (0, 0, 1), the same matrix. Which axis was originally flipped cannot be recovered from a matrix alone, so I settle for the answer that matches ExtractRotation and say so in the comments.

This is why I don't test each column's sign separately. The sign of a diagonal element says nothing once rotation is involved: a plain half turn about z has negative m00 and m11 and mirrors nothing. The determinant of the three axes does not have that trouble. It is negative precisely when handedness flips, and two mirrored axes give a positive value, which is right because together they are a half turn. I compute it as a cross and a dot product of the first three columns, so translation has no part in it, and expose it as IsMirrored, because a caller may want only that answer, for instance to decide on triangle winding.

I also considered changing ExtractScale itself to return the sign. That would be shorter, but it would alter results for every caller holding a mirrored matrix, and some may use the value as a size, where a negative number does harm. So ExtractScale keeps its three length computations as they are, and ExtractSignedScale builds on it. Its comment now points to the signed variant, since that is where a reader meets the limitation.

For the last step I add SetLocalFromMatrix next to the LocalMoveBy helpers, because the correct combination is easy to get wrong: it has to pair the rotation with the signed scale, not with the plain one. It replaces local position, rotation and scale outright, unlike LocalMoveBy, which adds to the current position, and the comment makes that difference plain. The matrix is read as relative to the parent; I make no attempt at world space, where a parent's own scale would come into play.

Some limits remain. A sheared matrix cannot be written as position, rotation and scale, so it is only approximated, and the doc comment says as much. If an axis has collapsed to zero length, the determinant is zero, IsMirrored answers false and the scale stays unsigned; there is no handedness left to preserve. If the collapsed axis is forward, LookRotation has no direction to work from, which is already so for ExtractRotation today and is not something the sign could repair.

A test should build matrices with Matrix4x4.TRS, call SetLocalFromMatrix on a Transform, and compare the matrix recomposed from its local values with the input, within a small tolerance. Worth covering are an unmirrored rotated case, a flip on each single axis under a non-trivial rotation, and two flips together, where IsMirrored must be false. Comparing matrices rather than scale triples matters because of the y example above. One more check should pin that ExtractScale still returns (2, 1, 1) for the (-2, 1, 1) matrix.

@@ -2,7 +2,9 @@
  * Extension helpers that split a Unity Matrix4x4 into rotation, position and scale, convert
  * Glib.math vectors to Unity vectors, and shift a Transform's local position in place. The matrix
  * helpers read the matrix column by column. Column 3 holds the translation, columns 1 and 2 give
- * the up and forward axes, and the length of each column gives the scale on that axis.
+ * the up and forward axes, and the length of each column gives the scale on that axis. Those
+ * lengths do not show whether the matrix mirrors, so ExtractSignedScale carries the mirroring as
+ * a negative x scale, and SetLocalFromMatrix puts all three parts onto a Transform.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         /// <summary>
         /// Builds the rotation with Quaternion.LookRotation, taking the matrix's third column as
         /// the forward direction and its second column as the up direction.
+        /// The first column is not read. For a mirrored matrix the x axis of the result points the
+        /// opposite way to that column, which the negative x of ExtractSignedScale makes up for.
         /// </summary>
         public static Quaternion ExtractRotation(this Matrix4x4 matrix)
         {
@@ -46,10 +50,37 @@
             Vector3 scale;
             // Each scale component is the length of one whole four-element column, so a column of
             // (2,0,0,0) gives 2. The length is never negative, so a mirrored axis still reads as a
-            // positive scale.
+            // positive scale. ExtractSignedScale keeps the mirroring.
             scale.x = new Vector4(matrix.m00, matrix.m10, matrix.m20, matrix.m30).magnitude;
             scale.y = new Vector4(matrix.m01, matrix.m11, matrix.m21, matrix.m31).magnitude;
             scale.z = new Vector4(matrix.m02, matrix.m12, matrix.m22, matrix.m32).magnitude;
+            return scale;
+        }
+
+        /// <summary>
+        /// True when the matrix flips handedness, that is when the determinant of its three axis
+        /// columns is negative. Mirroring two axes at once is a half turn, so it gives false.
+        /// </summary>
+        public static bool IsMirrored(this Matrix4x4 matrix)
+        {
+            Vector3 right = matrix.GetColumn(0);
+            Vector3 up = matrix.GetColumn(1);
+            Vector3 forward = matrix.GetColumn(2);
+            return Vector3.Dot(Vector3.Cross(right, up), forward) < 0f;
+        }
+
+        /// <summary>
+        /// Like ExtractScale, but with a negative x when the matrix is mirrored. The sign always
+        /// goes on x, whichever axis was flipped, because that is the axis ExtractRotation derives
+        /// from the other two. Rotation and signed scale together rebuild the matrix axes.
+        /// </summary>
+        public static Vector3 ExtractSignedScale(this Matrix4x4 matrix)
+        {
+            Vector3 scale = matrix.ExtractScale();
+            if (matrix.IsMirrored())
+            {
+                scale.x = -scale.x;
+            }
             return scale;
         }
 
@@ -84,5 +115,17 @@
             var p = transform.localPosition;
             transform.localPosition = new Vector3(p.x + v.x, p.y + v.y, p.z + v.z);
         }
+
+        /// <summary>
+        /// Replaces the local position, rotation and scale with those of the matrix, which is taken
+        /// as relative to the parent. Mirroring is kept. Shear cannot be held by a Transform, so a
+        /// sheared matrix is only approximated.
+        /// </summary>
+        public static void SetLocalFromMatrix(this Transform transform, Matrix4x4 matrix)
+        {
+            transform.localPosition = matrix.ExtractPosition();
+            transform.localRotation = matrix.ExtractRotation();
+            transform.localScale = matrix.ExtractSignedScale();
+        }
     }
 }
